Under an active filter, a folder's child count disagrees with the folder's own answer to whether it has visible children. An empty subfolder is treated as visible but never counted, and a tag that fails the filter but has a matching descendant is missed in the same way. A folder can therefore claim visible children and report zero of them. The filtered count should include every direct entry the folder treats as visible. Entries flagged as deleted should neither be counted nor make the folder claim visible children. Unfiltered counts should stay as they are.

Two members of this class answer nearly the same question about a folder's direct entries. DetermineHasVisibleChildren says whether at least one of them is visible under the filter, and CountVisibleDirectChildren says how many are. Both read the model entries, so both should rest on the same idea of what visible means. They do not, and the comment on CountVisibleDirectChildren even admits part of it: an empty subfolder counts as not visible there, while ComputeVisibility and DetermineHasVisibleChildren keep empty folders visible.

The first cause is the subfolder test. DetermineHasVisibleChildren accepts a subfolder when its total is zero or its visible count is above zero. CountVisibleDirectChildren only asks whether CountVisibleEntitiesInFolder is above zero, and an empty subfolder can never satisfy that. The reason for keeping empty folders is sound, since they hold nothing that could fail the filter, so the count is the side that has to move.

The second cause is quieter, because no comment mentions it. A tag in CountVisibleDirectChildren falls into the general branch, which only checks whether the entry itself is in the visible set. A tag, however, can have child tags, and DetermineHasVisibleChildren documents that a tag qualifies if it or any descendant is visible. A parent tag that fails the filter but leads to a matching child is therefore accepted by one member and ignored by the other.

Take a tag folder with the tag filter on, holding an empty subfolder and a tag T outside the visible set whose child C is inside it. Today DetermineHasVisibleChildren returns true at whichever of the two it meets first. CountVisibleDirectChildren gives 0: the subfolder has no visible descendants, and T itself is not in the set. With the shared rules the answer is still true and the count becomes 2, one for the subfolder and one for T. C adds nothing of its own, because only direct entries are counted.

The example in the CountVisibleChildren comment makes a good second case. Three documents with one visible, plus a subfolder holding one visible document, give 2 today and still give 2 afterwards. If I add an empty subfolder to that folder, the present code stays at 2 and the new code gives 3. I extend the comment's example in exactly that way, because its description of the rule would otherwise be false.

For subfolders I put the rule into one small helper, SubfolderIsVisible, and let both members call it. I could write the zero-total test a second time inside the counting loop, but two separate copies of this rule are how the members came to differ. For tags the existing TagHasVisibleChildren already does what is needed: despite its name, it is documented to return true for the tag itself as well as for any descendant. A directly visible tag thus still counts exactly once.

Deleted entries need care. Counting empty subfolders has a side effect: a subfolder flagged IsDeleted and already emptied would start to count, where today it contributes nothing. CreateModels gives deleted entries no node when the folder is opened, so counting one would swap one mismatch for another. I skip flagged entries at the top of the counting loop, and I do the same in DetermineHasVisibleChildren. A folder whose only entry is a deleted, empty subfolder currently claims visible children; afterwards it returns false, and the count is 0 both before and after.

I keep that check to direct entries. The two recursive counters still see whatever lies deeper, and a folder's own visibility probably depends on their totals, so changing them would alter which folders appear at all. That is a different question from the one here. The tree above these folders keeps a folder node when MatchesFilter or HasFilteredChildren is set, and nothing in this change touches either flag. The unfiltered branch, which uses the raw entry count, also stays as it is.

The cost is modest. SubfolderIsVisible may walk a subfolder twice, once for the total and once for the visible part, but DetermineHasVisibleChildren already does both walks for each subfolder it reaches. The new expression stops after the first walk when the subfolder is empty. A subfolder that contains only empty subfolders also has a total of zero, so it counts once, like any other empty one.

A test should pin the two members against each other under a filter: for a folder whose entries match its content type, the claim of visible children should hold exactly when the count is above zero. The cases worth fixing are an empty subfolder, a subfolder whose contents all fail, a failing tag with a matching grandchild, a visible tag with visible children that must count once, and a deleted entry of each kind. One unfiltered case should confirm that the count still equals the number of entries.

@@ -289,10 +289,12 @@
         }
 
         /// <summary>
-        /// Counts direct children only. Under a relevant filter, a subfolder counts once if any of
-        /// its descendants is visible, and any other entry counts if it is in the visible set.
-        /// Without a filter, the raw entry count is used. Example: 3 documents with 1 visible, plus
-        /// a subfolder holding 1 visible document, gives 2. Content types not listed give 0.
+        /// Counts direct children only. Under a relevant filter, a subfolder counts once if it is
+        /// empty or any of its descendants is visible, a tag counts once if it or any of its
+        /// descendants is visible, and any other entry counts if it is in the visible set. Entries
+        /// flagged IsDeleted are then left out. Without a filter, the raw entry count is used.
+        /// Example: 3 documents with 1 visible, plus a subfolder holding 1 visible document, gives
+        /// 2, and an additional empty subfolder makes it 3. Content types not listed give 0.
         /// </summary>
         protected override int CountVisibleChildren()
         {
@@ -739,9 +741,10 @@
         }
 
         /// <summary>
-        /// Stops at the first direct entry that counts as visible. A subfolder qualifies if it is
-        /// empty or has any visible descendant, matching ComputeVisibility's rule that empty
-        /// folders stay shown. A tag qualifies if it or any descendant is visible.
+        /// Stops at the first direct entry that counts as visible. Entries flagged IsDeleted are
+        /// skipped. A subfolder qualifies if it is empty or has any visible descendant, matching
+        /// ComputeVisibility's rule that empty folders stay shown. A tag qualifies if it or any
+        /// descendant is visible. CountVisibleDirectChildren must follow the same rules.
         /// </summary>
         internal bool DetermineHasVisibleChildren()
         {
@@ -749,13 +752,14 @@
                 return false;
             foreach (var entry in Folder.Entries)
             {
+                // CreateModels gives deleted entries no node, so they are never shown
+                if (entry.IsDeleted)
+                    continue;
                 switch (entry)
                 {
                     case Folder f:
                     {
-                        int totalCount = CountAllEntitiesInFolder(f);
-                        int visibleCount = CountVisibleEntitiesInFolder(f);
-                        if (totalCount == 0 || visibleCount > 0)
+                        if (SubfolderIsVisible(f))
                             return true;
                         break;
                     }
@@ -900,18 +904,37 @@
         }
 
         /// <summary>
-        /// An empty subfolder counts as not visible here, whereas ComputeVisibility and
-        /// DetermineHasVisibleChildren keep empty folders visible.
+        /// A subfolder is shown under a filter when it holds nothing that could fail the filter, or
+        /// when at least one of its descendants passes it. This is the rule ComputeVisibility
+        /// applies to a folder node, read from the model so that no child view model is needed.
+        /// </summary>
+        private bool SubfolderIsVisible(Folder folder)
+        {
+            return CountAllEntitiesInFolder(folder) == 0 || CountVisibleEntitiesInFolder(folder) > 0;
+        }
+
+        /// <summary>
+        /// Follows the same rules as DetermineHasVisibleChildren, so a folder that reports visible
+        /// children never reports a count of 0 for them. Each direct entry adds at most 1.
         /// </summary>
         private int CountVisibleDirectChildren(HashSet<Entity> visibleEntities)
         {
             int count = 0;
             foreach (var entry in Folder.Entries)
             {
+                // CreateModels gives deleted entries no node, so they are never shown
+                if (entry.IsDeleted)
+                    continue;
                 if (entry is Folder subFolder)
                 {
-                    // If the subfolder has any visible children, count it as visible
-                    if (CountVisibleEntitiesInFolder(subFolder) > 0)
+                    // Empty subfolders stay shown under a filter, so they count as well
+                    if (SubfolderIsVisible(subFolder))
+                        count++;
+                }
+                else if (entry is Tag tag)
+                {
+                    // A tag that fails the filter still leads to its visible descendants
+                    if (TagHasVisibleChildren(tag))
                         count++;
                 }
                 else if (visibleEntities.Contains(entry))
